The red packet panel shows either the received or the sent list, and an update that arrives while one tab is open gives no hint that the other tab's list has grown. The same goes for entries that arrive while the panel is closed, since it always opens on Send. Please show on each tab button how many entries its list has gained since the player last had that tab on screen, anything over 99 as "99+". Entries in a tab not yet visited count as new. Visiting a tab clears its number. Prefabs without such a label must keep working.

The panel has one grid and one summary, and the type field decides which HongBaoMgr list feeds the grid and which HongBaoSelfList values feed the summary. ReciveAndSendEvent is wired in Awake to UpdateItems and UpdateMainInfo, and by the comment on the tab handlers both of those read type. So an event redraws whatever tab is selected, and nothing in the wiring looks at the tab that is not selected.

That makes the gap easy to see from the player's side. With Send on screen, a newly received packet changes a list that nobody is drawing. The only thing the two buttons express is selection: the handlers set one sprite to full white and the other to 0.5 grey. Neither tint depends on how many entries are behind the button, so the player has to click across just to find out whether anything happened.

Opening makes it slightly worse for received packets. OnOpenStart goes through OnSendClick, so the panel always begins on Send, and whatever was received while it was closed sits behind the grey button. A badge is worth most at exactly that moment, which means the count has to survive closing and reopening and cannot start from a fresh baseline on each open.

I settle on one remembered number per tab: the length its list had when it was last on screen. The badge is the current length minus that number. This needs nothing from the entries themselves, no read flag and no timestamp, and I avoid assuming that such fields exist. GetItemListByType takes the tab's enum value, so I can ask for both lists and not only the selected one.

The alternative the code suggests is to do the counting inside UpdateItems, since it already runs on every event. I prefer a separate UpdateNewNums subscribed to the same event. UpdateItems is about drawing the selected list, whereas the badges concern both lists and also have to be kept up while the panel is closed. A plain dot would be simpler than a number, but the difference is already at hand, so showing it costs nothing extra.

A tab counts as on screen only when _openClose.IsOpened is true and type equals that tab. Both halves matter. After closing, type still holds the last tab, so testing type alone would quietly mark entries as seen while the panel is hidden. Testing IsOpened alone would clear the badge of the tab the player is not looking at.

A concrete case: the panel is open on Send with 4 sent and 6 received entries, and the player has already visited both tabs at those lengths. An event then brings the received list to 8. Under the present lines the handlers redraw for Send and both buttons look exactly as before. Under the new lines the Recive call sees a total of 8 against a remembered 6, is not on screen, keeps the 6 and shows "2". The Send call is on screen, remembers 4 and hides its badge.

If the player now clicks the received tab, SelectTab sets type to Recive and finishes with UpdateNewNums. The Recive call is on screen this time, so 8 becomes the remembered length, the difference is 0 and the label is deactivated. Closing the panel and receiving one more packet gives 9 against 8, and the next opening on Send shows "1".

Lists can also shrink, for instance if the manager replaces them after some kind of reset. With 8 remembered and a new length of 3, a plain subtraction gives -5, and later growth would stay hidden until the list passed 8 again. So a total below the remembered length lowers the remembered length to it. From 3 on, one more entry gives "1" as it should. Entries that arrive in the same update as the shrink cannot be told apart by length and stay uncounted, which I accept and state in the comment. This rule is also why UpdateNewNums runs on events while the panel is closed: a drop to 0 followed by growth to 3 is only caught if the drop is noticed when it happens.

Both remembered lengths start at 0, so a tab that has never been visited reports its whole list. If 12 received entries exist at the first opening, the badge says "12". That matches the request, and it also gives the same answer whether the list is filled before the panel opens or by an event shortly afterwards. A baseline taken at opening would give different answers in those two cases.

The label sits on a small button, so I cap the text: 99 is shown as "99" and 100 becomes "99+". The cap is display only, and the remembered length is unaffected. The two labels are new public fields that existing prefabs do not have bound, so ShowNewNum returns early when its label is null. The remembered lengths are still maintained in that case, which keeps the two tabs independent of each other if only one label is bound. I leave the labels out of any binding warning, because they are optional.

The two tab handlers are near copies today: same manager lookup, same assignment to CurClickTpe, same two redraw calls, mirrored tints. The badge refresh would be one more step to keep in sync in both, so I move the sequence into SelectTab and let OnRecvieClick and OnSendClick pass their enum value. Their names and signatures stay, so the places that use them are unaffected. The order of type, CurClickTpe, UpdateItems, UpdateMainInfo and then the tints is preserved, with the badges last. The tint values are the same 1 and 0.5 as now.

The new subscription needs its counterpart in OnDestroy, next to the existing removal of UpdateMainInfo. Otherwise the manager would keep calling into a destroyed panel and touch its labels. Two assumptions remain to be checked: that GetItemListByType gives an empty list and not null before any data has arrived, since it is now asked for the received list at opening, and that the lists are not trimmed to a fixed length by the manager. If they were trimmed, a full list would stop growing and its badge would stay at 0.

A test should pin down growth on the hidden tab, clearing on a visit, growth while closed followed by opening on Send, the shrink from 8 to 3 and then to 4, the boundary between 99 and 100, and a panel with neither label bound. It should also check that the visible tab never shows a number after an event, because that is the case a mistake in the on-screen test would break first.

@@ -4,8 +4,9 @@
  * with one HongBaoActiveItem per row. The type field decides which HongBaoMgr list fills the grid
  * and the summary labels. The two tab handlers switch type and copy it into
  * HongBaoMgr.CurClickTpe. On open the panel starts on the Send tab and redraws everything.
- * ReciveAndSendEvent redraws the grid and summary, and OnHongBaoActiveEvent redraws the active
- * list. Closing sets CurClickTpe back to Main.
+ * ReciveAndSendEvent redraws the grid, the summary and the tab badges, and OnHongBaoActiveEvent
+ * redraws the active list. Closing sets CurClickTpe back to Main. Each tab button can carry a
+ * badge with the number of entries its list has gained since that tab was last on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,9 +43,26 @@
     /// </summary>
     public string faName;
     public string shouName;
+    /// <summary>
+    /// Optional badges on the two tab buttons. Each shows how many entries its list has gained since
+    /// the player last had that tab on screen. An unbound label simply leaves its tab without a badge.
+    /// </summary>
+    public UILabel recvieNewNum;
+    public UILabel sendNewNum;
 
     private UISprite recvieSpr;
     private UISprite sendSpr;
+    /// <summary>
+    /// Largest number a badge spells out; anything above it is shown as this number followed by "+".
+    /// </summary>
+    private const int MaxNewNum = 99;
+    /// <summary>
+    /// Length each list had when its tab was last on screen. They survive closing the panel, so
+    /// entries that arrive while it is closed are counted at the next opening. They start at 0,
+    /// so everything in a tab that was never visited counts as new.
+    /// </summary>
+    private int _recvieSeenCount;
+    private int _sendSeenCount;
     void Awake() {
         if (shouFaSpr==null || rankContent == null || scrollView == null  || rowItem == null || recvieBtn==null || sendBtn == null || closeBtn==null || activeRankContent == null
            || activeScrollView == null || soulNum == null || reciveOrSendNum == null || bestNum == null || noLabel == null) {
@@ -69,6 +87,7 @@
         gameMgr.HongBaoMgr.OnHongBaoActiveEvent += UpdateRankInfo;
         gameMgr.HongBaoMgr.ReciveAndSendEvent += UpdateItems;
         gameMgr.HongBaoMgr.ReciveAndSendEvent += UpdateMainInfo;
+        gameMgr.HongBaoMgr.ReciveAndSendEvent += UpdateNewNums;
         _columnCount = rowItem.childCount;
         // The buttons' own sprites mark the selected tab: full white for the chosen one, 0.5 grey
         // for the other.
@@ -178,7 +197,8 @@
         gameMgr.CurClickTpe = HongBaoClickType.Main;
     }
     /// <summary>
-    /// OnSendClick selects the Send tab: it sets type, CurClickTpe and the tab tints. The grid,
+    /// OnSendClick selects the Send tab: it sets type, CurClickTpe, the tab tints and the tab
+    /// badges, so packets received while the panel was closed show up on the other tab. The grid,
     /// active list and summary are then redrawn, and both scroll views return to their start.
     /// </summary>
     private void OnOpenStart(object param) {
@@ -192,6 +212,48 @@
         activeScrollView.ResetPosition();
         scrollView.ResetPosition();
         
+    }
+
+    /// <summary>
+    /// Refreshes both tab badges. Unlike UpdateItems, this also runs while the panel is closed, so
+    /// that a list which is emptied and refilled in the meantime is still counted correctly.
+    /// </summary>
+    private void UpdateNewNums() {
+        _recvieSeenCount = UpdateNewNum(HongBaoClickType.Recive, _recvieSeenCount, recvieNewNum);
+        _sendSeenCount = UpdateNewNum(HongBaoClickType.Send, _sendSeenCount, sendNewNum);
+    }
+
+    /// <summary>
+    /// Shows the badge of one tab and returns the seen count to remember for it. The tab on screen
+    /// has all its entries seen. A list that became shorter lowers the seen count to its new
+    /// length, so later growth is noticed; entries added in that same update are not counted.
+    /// </summary>
+    private int UpdateNewNum(HongBaoClickType tabType, int seenCount, UILabel newNum) {
+        HongBaoMgr gameMgr = Singleton<GameManager>.Instance.HongBaoMgr;
+        int totalCount = gameMgr.GetItemListByType(tabType).Count;
+        // type keeps the last tab after closing, so it only counts as on screen while opened.
+        bool isOnScreen = _openClose.IsOpened && type == tabType;
+        if (isOnScreen || totalCount < seenCount) {
+            seenCount = totalCount;
+        }
+        // Example: 8 entries with 6 seen give 2.
+        ShowNewNum(newNum, totalCount - seenCount);
+        return seenCount;
+    }
+
+    /// <summary>
+    /// Writes the number on the badge, or hides the badge when there is nothing new.
+    /// </summary>
+    private void ShowNewNum(UILabel newNum, int newCount) {
+        if (newNum == null) {
+            return;
+        }
+        if (newCount > 0) {
+            newNum.text = newCount > MaxNewNum ? (MaxNewNum + "+") : newCount.ToString();
+            newNum.gameObject.SetActive(true);
+        } else {
+            newNum.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -233,25 +295,31 @@
     }
 
     /// <summary>
-    /// Both tab handlers set type before redrawing, because UpdateItems and UpdateMainInfo read it.
+    /// The tab handlers only name their tab; SelectTab does the switching for both.
     /// </summary>
     private void OnRecvieClick() {
-        HongBaoMgr gameMgr = Singleton<GameManager>.Instance.HongBaoMgr;
-        type = HongBaoClickType.Recive;
+        SelectTab(HongBaoClickType.Recive);
+    }
+    private void OnSendClick() {
+        SelectTab(HongBaoClickType.Send);
+    }
+
+    /// <summary>
+    /// Sets type before redrawing, because UpdateItems, UpdateMainInfo and UpdateNewNums read it.
+    /// The badge of the selected tab is cleared, since its entries are now on screen.
+    /// </summary>
+    private void SelectTab(HongBaoClickType tabType) {
+        HongBaoMgr gameMgr = Singleton<GameManager>.Instance.HongBaoMgr;
+        type = tabType;
         gameMgr.CurClickTpe = type;
         UpdateItems();
         UpdateMainInfo();
-        sendSpr.color = new Color(0.5f,0.5f,0.5f);
-        recvieSpr.color = new Color(1f,1f,1f);
-    }
-    private void OnSendClick() {
-        HongBaoMgr gameMgr = Singleton<GameManager>.Instance.HongBaoMgr;
-        type = HongBaoClickType.Send;
-        gameMgr.CurClickTpe = type;
-        UpdateItems();
-        UpdateMainInfo();
-        sendSpr.color = new Color(1f,1f,1f);
-        recvieSpr.color = new Color(0.5f,0.5f,0.5f);
+        Color selected = new Color(1f,1f,1f);
+        Color unselected = new Color(0.5f,0.5f,0.5f);
+        bool isSend = type == HongBaoClickType.Send;
+        sendSpr.color = isSend ? selected : unselected;
+        recvieSpr.color = isSend ? unselected : selected;
+        UpdateNewNums();
     }
 
     /// <summary>
@@ -278,6 +346,7 @@
             gameMgr.HongBaoMgr.OnHongBaoActiveEvent -= UpdateRankInfo;
             gameMgr.HongBaoMgr.ReciveAndSendEvent -= UpdateItems;
             gameMgr.HongBaoMgr.ReciveAndSendEvent -= UpdateMainInfo;
+            gameMgr.HongBaoMgr.ReciveAndSendEvent -= UpdateNewNums;
         }
         sendSpr = null;
         recvieSpr = null;
